On the database user page, a failed step marks each empty field and a repeated password that does not match. Those marks then stay exactly as they were while the user corrects the fields, so a name that has been filled in still looks wrong until the step is validated again. We want each mark to disappear as soon as its own field is in order, including when a password mismatch is settled by changing either box. Typing must never bring up a new mark, and what passes or fails the step must stay the same.

The page only looks at its fields when the wizard validates the step. At that point it clears the ErrorProvider, runs three checks one after another, and for each that fails it sets an error on the matching text box and sets e.Error to true. Nothing between two validations touches the ErrorProvider, so an icon describes the text as it was at the last attempt, not as it is now.

That is awkward because the three checks always run and several icons can show at once. A user who left everything wrong sees them, fixes the name, and the name still carries its ValueRequired icon while they move on to the passwords. The page gives no sign of which corrections have been accepted until the whole step is tried again. The cause is simply that no code reacts to the text changing, so I need something on the TextChanged event of the three boxes.

The rules themselves sit inline in the validation handler as conditions on Text. If I write a second copy of them for the typing case, the two can drift apart, and an icon could vanish while the step still fails for the same reason. So I state each rule once, as the small private properties IsUserNameMissing, IsPasswordMissing and IsPasswordMismatched, and let both paths read them. The expressions are carried over unchanged: length below 1 for the first two, and a plain inequality on the untrimmed text for the third. The comment about the exact, case-sensitive comparison moves along with the expression it describes.

I considered rerunning the full validation on every keystroke instead. That would also put icons up while someone is typing. Take a step that failed only because the name was empty, with both passwords equal: the first character changed in the password would immediately mark the repeated password as different, although the user is about to retype that one next. Being told off halfway through is worse than the stale icon. So the typing path only ever removes errors, and new ones still appear only when the step is validated.

Removing only also keeps the state simple. I need no flag recording whether a validation has already failed, because clearing a field that has no error changes nothing the user can see. Each field has just one possible message as well, so there is never a case where one text has to be swapped for another. Passing an empty message to SetError is the documented way to take an icon away for a single control, whereas Clear would drop all three, including those that are still deserved.

One handler serves all three boxes and looks at every field whichever one changed. The mismatch is the reason: its icon sits beside txtDatabaseUserPasswordValidate, but it depends on txtDatabaseUserPassword too. Suppose the password is "abc" and the repeat is "abd" when the step fails. Today, changing the password to "abd" leaves the PasswordNotSame icon in place until the next validation. With the shared handler the texts become equal on that last keystroke, IsPasswordMismatched turns false and the icon goes. A handler tied only to the box that carries the icon would miss this.

A second example shows the limit of the approach. With both password boxes empty, the step flags only the password, since two empty texts are equal. Typing "a" into the password removes its ValueRequired icon, and no icon appears at the repeat box even though "a" and the empty text now differ. The next validation reports that mismatch and fails the step, just as it does now. A page without icons therefore means that the reported problems are fixed, not that the step is sure to pass, and the summary on ClearErrorWhenFixed says that errors are only added at validation.

The subscriptions go in the constructor right after InitializeComponent, when the text boxes exist. Wizards also assign the password in code, for instance from AdminPassword, and such an assignment probably raises TextChanged when the value differs. That is harmless: it can at most remove an icon whose field is now in order, and it never sets e.Error, because the typing handler receives ordinary event arguments and has nothing to do with the step.

The outcome of the step itself does not move. The validation handler still clears first, still evaluates all three conditions in the same order, uses the same resource texts and only ever sets e.Error to true. Nothing public is added or renamed, so the wizards that construct the control and read its properties are unaffected. The header comment describes only the validation hook, so it gains a sentence on the typing behaviour.

A test would host the control in a wizard and fail the step with all rules broken: name empty, password empty, repeat "x". Filling the name should empty only the name's error, and typing "x" as the password should clear the other two together. It should also pin down that emptying the name again shows nothing until the step is validated, and that this validation then fails with ValueRequired.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that collects a database user name and a password typed twice. It hooks the wizard's
  * ValidatingStep event in its constructor and, when it is the page being validated, flags each
- * empty or mismatched field with the ErrorProvider and marks the step as failed.
+ * empty or mismatched field with the ErrorProvider and marks the step as failed. While the user
+ * types, an error that is already shown is taken away as soon as its field is in order; new errors
+ * appear only when the step is validated.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		public DatabaseUserControl(WizardBase wizard)
 		{
 			InitializeComponent();
+
+			// One handler serves all three boxes, since the mismatch error depends on two of them.
+			txtDatabaseUserName.TextChanged += Field_TextChanged;
+			txtDatabaseUserPassword.TextChanged += Field_TextChanged;
+			txtDatabaseUserPasswordValidate.TextChanged += Field_TextChanged;
 
 			// The subscription lives as long as the wizard keeps its event list, and it is what
 			// makes the validation below run at all.
@@ -60,6 +67,53 @@
 		#endregion
 
 
+		#region Field rules
+
+		// Each rule is stated once here, so the step validation and the clearing of errors while
+		// the user types cannot drift apart.
+
+		private bool IsUserNameMissing
+		{
+			get { return txtDatabaseUserName.Text.Length < 1; }
+		}
+
+		private bool IsPasswordMissing
+		{
+			get { return txtDatabaseUserPassword.Text.Length < 1; }
+		}
+
+		private bool IsPasswordMismatched
+		{
+			// The comparison is exact and case-sensitive on the untrimmed text.
+			get { return txtDatabaseUserPassword.Text != txtDatabaseUserPasswordValidate.Text; }
+		}
+
+		#endregion
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			// All three fields are looked at whichever one changed, because editing the password
+			// can also settle a mismatch shown next to the repeated password.
+			ClearErrorWhenFixed(txtDatabaseUserName, IsUserNameMissing);
+			ClearErrorWhenFixed(txtDatabaseUserPassword, IsPasswordMissing);
+			ClearErrorWhenFixed(txtDatabaseUserPasswordValidate, IsPasswordMismatched);
+		}
+
+		/// <summary>
+		/// Removes the error shown next to a field once its rule is met. Errors are never added
+		/// here; they appear only when the step is validated.
+		/// </summary>
+		/// <param name="field">The field that may carry an error.</param>
+		/// <param name="stillWrong">True while the field breaks its rule.</param>
+		private void ClearErrorWhenFixed(Control field, bool stillWrong)
+		{
+			if (!stillWrong)
+			{
+				// An empty message takes the icon away for this field only.
+				this.ErrorProvider.SetError(field, string.Empty);
+			}
+		}
+
 		private void Wizard_ValidatingStep(object sender, StepValidationEventArgs e)
 		{
 			// The wizard raises this event for every step, so the checks run only when this
@@ -70,20 +124,19 @@
 				ErrorProvider.Clear();
 				// All three checks always run, so several fields can show errors at once; e.Error
 				// is only ever set to true here, never reset.
-				if (txtDatabaseUserName.Text.Length < 1)
+				if (IsUserNameMissing)
 				{
 						this.ErrorProvider.SetError(this.txtDatabaseUserName, Properties.Resources.ValueRequired);
 						e.Error = true;
 				}
 
-				if (txtDatabaseUserPassword.Text.Length < 1)
+				if (IsPasswordMissing)
 				{					
                     this.ErrorProvider.SetError(this.txtDatabaseUserPassword, Properties.Resources.ValueRequired);
                     e.Error = true;
 				}
 
-                // The comparison is exact and case-sensitive on the untrimmed text.
-                if (txtDatabaseUserPassword.Text != txtDatabaseUserPasswordValidate.Text)
+                if (IsPasswordMismatched)
                 {
                     this.ErrorProvider.SetError(this.txtDatabaseUserPasswordValidate, Properties.Resources.PasswordNotSame);
                     e.Error = true;
